Frames received for a sensor pile up in PendingData with no upper bound, so if nobody collects them, memory grows for as long as messages arrive. Let the owner of the provider optionally cap how many frames are held per sensor, keeping the most recent by frame time. Without a cap, everything is kept as today.

Each frame that gets this far is wrapped in an ElmerixPdData and put into the sensor's dictionary with dict.TryAdd(time, data), and nothing follows that call. The only frame turned away at that point is one whose time is already a key. PendingData therefore shrinks only when some other code takes entries out. That is probably the polling side, and I still have to check how it drains them. If it stalls, every entry keeps its frame bytes alive and the dictionary keeps growing.

I want the cap to be a settable integer property beside PendingData, with zero or less meaning no limit. Zero is what an int property starts with, so an owner who sets nothing keeps every frame. A constructor argument would also work, but a property can be changed while the provider runs, and the constructor stays as it is. The dictionary is keyed by time, so the natural frames to give up are those with the earliest times. Refusing new frames once full would be simpler, but it would leave stale data in place and lose the current readings.

Take a cap of 3 and frames at 10:00, 10:01, 10:02 and 10:03. Today the dictionary ends with all four; with the cap, the fourth arrival removes 10:00 and leaves three. If a late frame timed 09:00 arrives while those three are held, it is the earliest and goes straight out again, which fits keeping the most recent by frame time. With the cap at 0, all five stay.

Trimming works from a copy of the keys, because another thread may be removing entries meanwhile, and TryRemove simply returns false for one already gone. A lowered cap takes effect for a sensor when its next frame arrives, and several surplus frames can go at once. Tests should pin down the default of no limit, which frames survive, the late frame, a repeated time at the cap removing nothing, and two sensors being counted separately.

@@ -82,6 +82,13 @@
         public ConcurrentDictionary<string, ConcurrentDictionary<DateTime, ElmerixPdData>>
             PendingData { get; } = new ConcurrentDictionary<string, ConcurrentDictionary<DateTime, ElmerixPdData>>();
 
+        /// <summary>
+        /// Largest number of frames kept per sensor in PendingData; beyond it the frames with the
+        /// earliest times are dropped when the next frame arrives. Zero or less, the default,
+        /// keeps every frame.
+        /// </summary>
+        public int MaxPendingFrames { get; set; }
+
 
         public MqttTopicFilter[] TopicFilter { get; set; }
 
@@ -212,6 +219,17 @@
 
                     var data = new ElmerixPdData(time, id, bytes);
                     dict.TryAdd(time, data);
+
+                    // Keys is a snapshot, so entries may be taken out elsewhere while this runs.
+                    var limit = MaxPendingFrames;
+                    if (limit > 0 && dict.Count > limit)
+                    {
+                        var times = dict.Keys;
+                        foreach (var oldest in times.OrderBy(t => t).Take(times.Count - limit))
+                        {
+                            dict.TryRemove(oldest, out _);
+                        }
+                    }
                 }
             }
         }
